A transport step address accepts any numbers as its geographical coordinates. A latitude of 481.37 with a valid longitude passes, and that pair even removes the need for a city identifier, so the step can end up with no usable location. A latitude without a longitude, or the reverse, also passes as long as a city is given. Validation should reject latitudes outside -90 to 90, longitudes outside -180 to 180, and a coordinate sent without its counterpart, naming the field at fault. Addresses with a complete, in-range pair, or with no coordinates, must validate as they do today.

The address treats its coordinates as an alternative to the city identifier. Latitude and Longitude are plain nullable decimals with nothing on them but a summary comment, while the city identifier carries two RequiredIf attributes, one for a null Latitude and one for a null Longitude. The only question ever asked about a coordinate is therefore whether it is present. Its value is never looked at, and neither is its relation to the other coordinate unless the city is missing.

That matters because the coordinates carry real weight. When both are present, neither RequiredIf condition holds, so the city may be left out and the pair is the remaining way of locating the stop. If the pair is nonsense, the address has passed validation with nothing usable in it, and the mistake surfaces later, probably in geocoding or routing, far from the caller who sent it.

Take Latitude 481.37 and Longitude 2.35 with no city, a plausible slip of the decimal point. Under the present lines both coordinates are non-null, the city is not demanded, and no attribute on the coordinates objects. With a range of -90 to 90 on Latitude, the same input fails on that property, and the standard message says that the field Latitude must be between -90 and 90. Longitude 2.35 lies inside -180 to 180 and raises nothing.

The second gap is the half pair. With a city identifier of 12, Latitude 48.85 and no Longitude, the condition on Longitude asks for a city, the city is there, and the address passes. A lone latitude locates nothing, so the caller has most likely lost a value on the way. With the new check this yields one result, attached to Longitude, saying that the Longitude field is required when Latitude is specified. The mirrored input gives the mirrored result on Latitude.

For the limits I prefer the framework's Range attribute to a hand-written comparison. It comes from the data annotations namespace that the file already imports, it sits on the property like the other rules here, and tools that read annotations to describe an API can pick the limits up. It also ignores null, which is essential because both coordinates are optional and an address located by city alone has to go on passing.

Range has no constructor for decimals, so the limits are doubles and the attribute converts the decimal value before comparing. For coordinates this is harmless: 90 and -180 are exact in both types, and a difference small enough to vanish in the conversion has no geographical meaning. The comparison includes both ends, so the poles and the antimeridian stay valid. I keep the four limits as private constants, since they are a detail of this class and nobody outside needs to depend on them.

The pair rule needs to see two properties at once, which Range cannot do. RequiredIf looks tempting, but the way it is used here is always with a fixed comparison value of null, and I need the opposite: required when the other one is anything but null. Stretching that attribute would mean changing a shared piece for the sake of one class. IValidatableObject is the standard hook for rules across properties, and implementing it keeps the rule next to the two values it concerns.

I also considered quietly dropping a lone coordinate and falling back on the city. That would keep such requests going, but it would hide a defect in the caller's data and turn a plain data object into something that rewrites its input. An error naming the absent field is more honest and tells the caller exactly what to send.

The order of checks deserves a thought. The standard Validator class calls an object's own Validate method only once its attributes have passed. A lone latitude without any city will then first be told that a city is required, as it is now, and will hear about the missing longitude only after supplying one. I accept that, because the request is refused either way and the existing error stays where it is. An address whose single coordinate is also out of range reports the range first, for the same reason.

The address reaches the API as the StepAddress property of the transport step object, so these rules only help if validation descends into nested objects. The existing attributes on this class depend on the same thing, so the descent is probably in place already, but it is worth confirming with a request that carries a whole step. Nothing changes in the shape of the data: no property is introduced or renamed, and private constants and a method are not part of what gets serialized.

The comment on the city identifier needs sharpening as well. It says the city is required if geographical coordinates are not specified, which leaves open what happens with only one of them. The two attributes beneath it already settle that: either one missing is enough. I state it as required unless both coordinates are specified, which describes the present behaviour exactly, and I leave the attributes alone.

I deliberately leave the point at latitude 0 and longitude 0 valid. It is often a sign of unset values, but here an unset value is null, so zero is something the caller really sent, and it lies within both ranges. Swapped coordinates such as 2.35 and 48.85 also still pass, because both numbers are legal in either position and nothing in the address itself could prove the mistake.

Tests should pin the limits from both sides: 90 and -90 pass for Latitude while 90.01 fails, and 180 and -180 pass for Longitude while 180.01 fails. They should cover each half pair with a city present, checking that exactly one result comes back and that its member name is the missing coordinate. Finally, an address with a city and no coordinates, and one with a full valid pair and no city, should both go through without errors, since these are the two forms that correct callers rely on.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using TorreRix.Engine.API.DispatchUser.Addresses;
@@ -9,8 +10,36 @@
     /// <summary>
     /// Represents the adress object from a transport step.
     /// </summary>
-    public class TransportStepAddressDto : IDispatchApiDto
+    /// <remarks>
+    /// The geographical coordinates can replace the <see cref="CityId"/>, but only as a pair:
+    /// <see cref="Latitude"/> and <see cref="Longitude"/> must be specified together or not at all.
+    /// </remarks>
+    public class TransportStepAddressDto : IDispatchApiDto, IValidatableObject
     {
+        #region Private constants
+
+        /// <summary>
+        /// The lowest valid latitude, in degrees.
+        /// </summary>
+        private const double MinLatitude = -90d;
+
+        /// <summary>
+        /// The highest valid latitude, in degrees.
+        /// </summary>
+        private const double MaxLatitude = 90d;
+
+        /// <summary>
+        /// The lowest valid longitude, in degrees.
+        /// </summary>
+        private const double MinLongitude = -180d;
+
+        /// <summary>
+        /// The highest valid longitude, in degrees.
+        /// </summary>
+        private const double MaxLongitude = 180d;
+
+        #endregion Private constants
+
         #region Public properties
 
         /// <summary>
@@ -52,13 +81,17 @@
         public GeocodingLevelEnumDto GeocodingLevel { get; set; }
 
         /// <summary>
-        /// The geographical latitude.
+        /// The geographical latitude, in degrees from -90 to 90.
+        /// Required if <see cref="Longitude"/> is specified.
         /// </summary>
+        [Range(MinLatitude, MaxLatitude)]
         public decimal? Latitude { get; set; }
 
         /// <summary>
-        /// The geographical longitude.
+        /// The geographical longitude, in degrees from -180 to 180.
+        /// Required if <see cref="Latitude"/> is specified.
         /// </summary>
+        [Range(MinLongitude, MaxLongitude)]
         public decimal? Longitude { get; set; }
 
         /// <summary>
@@ -67,7 +100,7 @@
         public int? AddressId { get; set; }
 
         /// <summary>
-        /// The city identifier. Required if geographical coordinates are not specified.
+        /// The city identifier. Required unless both geographical coordinates are specified.
         /// </summary>
         [RequiredIf("Latitude", null)]
         [RequiredIf("Longitude", null)]
@@ -121,6 +154,42 @@
         public string AddressComplement4 { get; set; }
 
         #endregion Public properties
+
+        #region Public methods
+
+        /// <summary>
+        /// Checks that the geographical coordinates are specified together or not at all.
+        /// </summary>
+        /// <param name="validationContext">The context of the validation.</param>
+        /// <returns>A result for the missing coordinate, or no result if the pair is consistent.</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Latitude.HasValue && !Longitude.HasValue)
+            {
+                yield return CreateMissingCoordinateResult(nameof(Longitude), nameof(Latitude));
+            }
+
+            if (Longitude.HasValue && !Latitude.HasValue)
+            {
+                yield return CreateMissingCoordinateResult(nameof(Latitude), nameof(Longitude));
+            }
+        }
+
+        #endregion Public methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Creates the validation result for a coordinate that lacks its counterpart.
+        /// </summary>
+        private static ValidationResult CreateMissingCoordinateResult(string missingName, string specifiedName)
+        {
+            return new ValidationResult(
+                $"The {missingName} field is required when {specifiedName} is specified.",
+                new[] { missingName });
+        }
+
+        #endregion Private methods
     }
 
     #endregion Public classes
